When a blocking call on the Hyper-V server metadata client fails, whether in process or over HTTP, its performance mark is opened but never closed. A refused or broken request therefore leaves an unfinished entry in the performance log, and failures are the calls whose duration we most want to see.

Every blocking operation, including the cached shared disk query, should finish its mark whether it succeeds or throws. Labels, results, requests and the exceptions callers receive must stay as they are. The task-returning methods are out of scope. The bracketing is also repeated for each transport and should be stated once.

Each blocking method here does the same bookkeeping around its real work. It reads WebPerformanceLogger.Current, builds a tag, calls StartMark with the "WCF" category and a label naming the contract method, runs the service call, and then calls EndMark with the same tag. Most methods do this twice, once for the in-process branch and once for the HTTP branch, so the same handful of statements stands in nine places.

The flaw is in how those statements are joined. EndMark is simply the next statement after the service call. If ExecuteInMemoryServiceCall or ExecuteServiceCall throws, control leaves the method before EndMark is reached. Nothing in these branches catches the exception or guards the closing call, so the mark that StartMark opened stays open.

Take GetClusterMetadata over HTTP with credentials the remote service refuses, and assume the base class turns that into an exception, as it probably does. Say the generated tag is T1. Today the logger receives StartMark with T1, "WCF" and the label ending in GetClusterMetadata(), the PUT fails, and the exception goes to the caller. The logger never receives EndMark for T1, so the time that attempt took is never completed in the log.

With the bracketing made exception-safe, the same input gives StartMark with T1 and the same label, the same failing PUT, EndMark with T1, and then the same exception at the caller. For good credentials the sequence is what it is now: StartMark, the call, EndMark, and the AgentMetadata comes back. Only the failing path differs, and only in what the logger sees.

The direct repair would be a try/finally in each of the nine branches. It would work, but it would make the copied part longer, and the copies already disagree in small ways: some branches name the result x, one uses resultNotInMemory, and the comments vary. A rule that must hold for every blocking call is safer stated once, so I want one private helper that owns the mark and takes the service call as a delegate.

I also consider a small disposable mark used in a using statement. It gives the same guarantee and needs no separate form for calls without a result. It does need an extra nested type with its own state, though, and every call would sit inside another block. A delegate lets each branch remain a single return of a single call, with the arguments laid out just as they are now.

The helper, MeasureCall, takes the contract method name and a Func. It builds the label by putting the contract interface name in front and a pair of parentheses behind, so "GetSharedVirtualDisks" produces exactly the text the branches spell out today. That matters because timings are grouped by label, and anything reading the log may rest on those strings. The category stays "WCF".

SetVirtualMachineProtectionSettings returns nothing, so it needs a form that accepts an Action. I let that overload wrap the action in a Func returning null and pass it to the first one, which keeps a single try/finally. Overload choice is not a concern: a lambda around a call that yields a value binds to the Func form, and a lambda around a void call can only bind to the Action form.

The order of evaluation deserves a check, because moving code into a lambda can shift when it runs. Today uriTemplate.BindByName is evaluated after StartMark, as an argument of the service call. Inside the lambda it is still evaluated after StartMark, when the helper invokes the delegate. The measured span therefore still includes the binding, and an exception from the binding now closes the mark as well.

The logger is read once into a local before the call, and EndMark goes to that same local. This is how the branches behave already, and I keep it deliberately: if Current returned something else after the call, closing on the new object would break the pairing. The tag rule moves over unchanged, with a fresh GUID only when the logger is a WebPerformanceLoggerImplementation.

I use finally and not a catch with a rethrow. The helper has no business inspecting the failure, and finally lets the original exception pass with its type and stack intact. The one remaining hazard is EndMark itself throwing while another exception is on its way, which would replace the first. I leave that alone, since swallowing logger errors would be a new policy and the success path already lets them through.

CachedGetSharedVirtualDisks needs the same treatment even though it has only one transport. It passes knownETag and gets back a CachedResponse, and the helper's type parameter covers that without special handling. Its label remains the GetSharedVirtualDisks one, so cached and uncached timings stay grouped. If the base class signals any ETag outcome by throwing, that call now closes its mark too, though how it reports an unchanged collection still has to be checked.

The opening comment needs to say that the blocking methods close their mark even when the call throws, as distinct from the Start variants, which it describes as closing theirs in a task continuation. I leave those variants alone because their mark must outlive the method that opens it, so a finally around the start would end the measurement too early. AgentClient holds this client in a Lazy field, and neither the constructor nor any public signature has to move, so that use is unaffected.

A test should install a recording logger and make the service call fail once per blocking operation, for both values of DoInMemoryCalls where the method checks it. It should assert one StartMark and one EndMark with equal tags, the exact label, and that the very exception thrown by the call reaches the caller. A successful run of each operation should pin the same pair and the returned value. For the cached query, the test should also confirm that the known ETag still reaches the HTTP call.

@@ -4,9 +4,9 @@
  * interface and method and passing an argument list, or binds a fixed relative URI template and
  * sends an HTTP request: PUT with the credentials as body for the metadata queries, POST with the
  * settings as body for protection settings, and GET with no body for shared disks. Every call is
- * bracketed by a StartMark/EndMark pair on the current performance logger. The Start variants
- * close that mark in a task continuation, and the Cached variants always use HTTP and pass an
- * ETag.
+ * bracketed by a StartMark/EndMark pair on the current performance logger. The blocking methods
+ * close that mark even when the call throws. The Start variants close theirs in a task
+ * continuation, and the Cached variants always use HTTP and pass an ETag.
  */
 namespace Replay.Agent.Client
 {
@@ -76,43 +76,22 @@
 
 			if (this.DoInMemoryCalls)
 			{
-				// Start performance log
-				WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-				// A fresh GUID tag is made only when the current logger is the concrete
-				// WebPerformanceLoggerImplementation. Any other logger gets an empty tag, so the
-				// StartMark and EndMark calls still pair by the same value.
-				string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
 				// The label names the contract method rather than the transport, so in-memory and
 				// HTTP timings appear under the same name.
-				performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.HyperV.Metadata.IHyperVServerMetadataManagement.GetServerMetadata()");
-
-				HyperVServerSummary result = this.ExecuteInMemoryServiceCall<HyperVServerSummary>(
+				return this.MeasureCall("GetServerMetadata", () => this.ExecuteInMemoryServiceCall<HyperVServerSummary>(
 					"Replay.Agent.Contracts.HyperV.Metadata.IHyperVServerMetadataManagement",
 					"GetServerMetadata",
-					parameters);
-
-				// End performance log
-				performanceLogger.EndMark(tag);
-
-				// EndMark runs before this return, so the logged span covers the dispatch and the
-				// result handling inside ExecuteInMemoryServiceCall.
-				return result;
+					parameters));
 			}
 
 			// The HTTP branch is reached only when DoInMemoryCalls is false, because the in-memory
 			// branch returns early.
-			WebPerformanceLogger performanceLoggerNotInMemory = WebPerformanceLogger.Current;
-			string tagNotInMemory = performanceLoggerNotInMemory is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-			performanceLoggerNotInMemory.StartMark(tagNotInMemory, "WCF", "Replay.Agent.Contracts.HyperV.Metadata.IHyperVServerMetadataManagement.GetServerMetadata()");
 			// The first type argument is the response type and the second is the body type. The
 			// credentials travel in the PUT body, not in the URI.
-			HyperVServerSummary resultNotInMemory = this.ExecuteServiceCall<HyperVServerSummary, MetadataCredentials>(
+			return this.MeasureCall("GetServerMetadata", () => this.ExecuteServiceCall<HyperVServerSummary, MetadataCredentials>(
 				uriTemplate.BindByName(this.Uri, headers),
 				metadataCredentials,
-				"PUT");
-			performanceLoggerNotInMemory.EndMark(tagNotInMemory);
-
-			return resultNotInMemory;
+				"PUT"));
 		}
 
 		/// <summary>
@@ -192,35 +171,19 @@
 
 			if (this.DoInMemoryCalls)
 			{
-				// Start performance log
-				WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-				string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.HyperV.Metadata.IHyperVServerMetadataManagement.SetVirtualMachineProtectionSettings()");
-
 				// The non-generic overload is used because the service operation returns nothing.
-				this.ExecuteInMemoryServiceCall(
+				this.MeasureCall("SetVirtualMachineProtectionSettings", () => this.ExecuteInMemoryServiceCall(
 					"Replay.Agent.Contracts.HyperV.Metadata.IHyperVServerMetadataManagement",
 					"SetVirtualMachineProtectionSettings",
-					parameters);
-
-				// End performance log
-				performanceLogger.EndMark(tag);
+					parameters));
 			}
 			else
 			{
-				// Start performance log
-				WebPerformanceLogger performanceNotInMemoryLogger = WebPerformanceLogger.Current;
-				string tagNotInMemory = performanceNotInMemoryLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				performanceNotInMemoryLogger.StartMark(tagNotInMemory, "WCF", "Replay.Agent.Contracts.HyperV.Metadata.IHyperVServerMetadataManagement.SetVirtualMachineProtectionSettings()");
-
 				// The single type argument is the body type, and no response value is read.
-				this.ExecuteServiceCall<VirtualMachineProtectionSettingsCollection>(
+				this.MeasureCall("SetVirtualMachineProtectionSettings", () => this.ExecuteServiceCall<VirtualMachineProtectionSettingsCollection>(
 					uriTemplate.BindByName(this.Uri, headers),
 					virtualMachinesProtectionSettings,
-					"POST");
-
-				// End performance log
-				performanceNotInMemoryLogger.EndMark(tagNotInMemory);
+					"POST"));
 			}
 		}
 
@@ -305,36 +268,18 @@
 
 			if (this.DoInMemoryCalls)
 			{
-				// Start performance log
-				WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-				string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.HyperV.Metadata.IHyperVServerMetadataManagement.GetClusterMetadata()");
-
-				var x = this.ExecuteInMemoryServiceCall<AgentMetadata>(
+				return this.MeasureCall("GetClusterMetadata", () => this.ExecuteInMemoryServiceCall<AgentMetadata>(
 					"Replay.Agent.Contracts.HyperV.Metadata.IHyperVServerMetadataManagement",
 					"GetClusterMetadata",
-					parameters);
-				// End performance log
-				performanceLogger.EndMark(tag);
-
-				return x;
+					parameters));
 			}
 			else
 			{
-				// Start performance log
-				WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-				string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.HyperV.Metadata.IHyperVServerMetadataManagement.GetClusterMetadata()");
-
 				// The result type comes first and the body type second, as in GetServerMetadata.
-				var x = this.ExecuteServiceCall<AgentMetadata, MetadataCredentials>(
+				return this.MeasureCall("GetClusterMetadata", () => this.ExecuteServiceCall<AgentMetadata, MetadataCredentials>(
 					uriTemplate.BindByName(this.Uri, headers),
 					metadataCredentials,
-					"PUT");
-				// End performance log
-				performanceLogger.EndMark(tag);
-
-				return x;
+					"PUT"));
 			}
 		}
 
@@ -415,36 +360,18 @@
 
 			if (this.DoInMemoryCalls)
 			{
-				// Start performance log
-				WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-				string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.HyperV.Metadata.IHyperVServerMetadataManagement.GetSharedVirtualDisks()");
-
-				var x = this.ExecuteInMemoryServiceCall<HyperVSharedVhdxCollection>(
+				return this.MeasureCall("GetSharedVirtualDisks", () => this.ExecuteInMemoryServiceCall<HyperVSharedVhdxCollection>(
 					"Replay.Agent.Contracts.HyperV.Metadata.IHyperVServerMetadataManagement",
 					"GetSharedVirtualDisks",
-					parameters);
-				// End performance log
-				performanceLogger.EndMark(tag);
-
-				return x;
+					parameters));
 			}
 			else
 			{
-				// Start performance log
-				WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-				string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.HyperV.Metadata.IHyperVServerMetadataManagement.GetSharedVirtualDisks()");
-
 				// This overload takes only the bound URI and the verb, because a GET carries no
 				// request body.
-				var x = this.ExecuteServiceCall<HyperVSharedVhdxCollection>(
+				return this.MeasureCall("GetSharedVirtualDisks", () => this.ExecuteServiceCall<HyperVSharedVhdxCollection>(
 					uriTemplate.BindByName(this.Uri, headers),
-					"GET");
-				// End performance log
-				performanceLogger.EndMark(tag);
-
-				return x;
+					"GET"));
 			}
 		}
 
@@ -520,20 +447,12 @@
 
 			parameters = new List<object>();
 
-			// Start performance log
-			WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-			string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
 			// Uses the GetSharedVirtualDisks label, so cached and uncached timings are grouped
 			// under the same name.
-			performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.HyperV.Metadata.IHyperVServerMetadataManagement.GetSharedVirtualDisks()");
-
 			// This overload takes knownETag as a third argument and returns a CachedResponse
 			// wrapper rather than the bare collection.
-			var x = this.ExecuteServiceCall<HyperVSharedVhdxCollection>(
-				uriTemplate.BindByName(this.Uri, headers), "GET", knownETag);
-			// End performance log
-			performanceLogger.EndMark(tag);
-			return x;
+			return this.MeasureCall("GetSharedVirtualDisks", () => this.ExecuteServiceCall<HyperVSharedVhdxCollection>(
+				uriTemplate.BindByName(this.Uri, headers), "GET", knownETag));
 		}
 
 		/// <summary>
@@ -574,5 +493,56 @@
 		}
 
 		#endregion IHyperVServerMetadataManagement interface methods
+
+		#region Performance marks
+
+		/// <summary>
+		/// Runs a blocking service call inside a StartMark/EndMark pair on the current performance
+		/// logger. The mark is closed whether the call returns or throws.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the value returned by the call.</typeparam>
+		/// <param name="operationName">The contract method name, without parentheses.</param>
+		/// <param name="call">The service call to measure, over either transport.</param>
+		/// <returns>The value returned by the call.</returns>
+		private TResult MeasureCall<TResult>(string operationName, Func<TResult> call)
+		{
+			WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
+			// A fresh GUID tag is made only when the current logger is the concrete
+			// WebPerformanceLoggerImplementation. Any other logger gets an empty tag, so the
+			// StartMark and EndMark calls still pair by the same value.
+			string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+			performanceLogger.StartMark(
+				tag,
+				"WCF",
+				"Replay.Agent.Contracts.HyperV.Metadata.IHyperVServerMetadataManagement." + operationName + "()");
+
+			try
+			{
+				return call();
+			}
+			finally
+			{
+				// No catch here: the exception of a failed call reaches the caller unchanged.
+				performanceLogger.EndMark(tag);
+			}
+		}
+
+		/// <summary>
+		/// Measures a blocking service call that returns nothing.
+		/// </summary>
+		/// <param name="operationName">The contract method name, without parentheses.</param>
+		/// <param name="call">The service call to measure, over either transport.</param>
+		private void MeasureCall(string operationName, Action call)
+		{
+			this.MeasureCall<object>(
+				operationName,
+				() =>
+				{
+					call();
+					return null;
+				});
+		}
+
+		#endregion Performance marks
 	}
 }
